The checks on the rubriques of a TVA form only work on one rubrique at a time. One check looks at the mandatory code and label, and another compares a code being typed with the rubriques already present. Nothing tells a caller whether a form as a whole is sound, so a form that already holds incomplete rubriques or repeated codes can go unnoticed.

We want a single check for a complete form that reports every missing code, every missing label and every repeated code in one result. The existing checks must keep their present behaviour.

The mandatory-field rule today builds a fresh BusinessResult, tests Code and then Libelle with string.IsNullOrEmpty, and adds one error for each empty field. It handles a single rubrique. The uniqueness rule is narrower still: its own comment says it runs before creation, and its condition compares rubriqueExistante.Code with codeSaisi, the value being entered, while skipping the rubrique under edit by reference. I know the entry view calls the first with the entity being updated, and the entry module calls the second with the proposed value and the current form.

So both rules are tied to the moment a user edits one row. If two rubriques already share a code, nothing here notices until somebody retypes one of those codes. The same goes for an empty label on a row nobody opens. What is missing is a rule that takes the form and judges all its rubriques as they stand.

A caller could loop over the rubriques and use the two existing rules, but it would get a separate BusinessResult from every call and have to combine them. I don't know of a merge operation on BusinessResult that I can rely on, so I prefer to let several checks write into the same result. That means moving the two field tests into a private method, AjouterErreursChampsObligatoires, which receives the result. The existing public rule creates its result, calls that method and returns it, so it yields the same errors in the same order.

For repeated codes I don't want to call the entry rule once per rubrique. It walks the list each time, and since it only excludes the rubrique itself, both members of a pair would be flagged. One pass with a HashSet<string> is simpler: the first rubrique carrying a code is accepted and each later one gets the uniqueness error. The set's default comparer is ordinal and case-sensitive, just like the string.Equals in the entry rule, so the two rules agree on what counts as the same code. "A1" and "a1" stay distinct in both.

Empty codes need care. Two rubriques without a code would collide in the set and be reported as duplicates, which is noise on top of the mandatory-code error they already receive. The new rule therefore only considers a code for uniqueness when it is not null or empty. A null form, or one without a list of rubriques, has nothing to report and gives an empty result.

Take a form with four rubriques: code "01" with label "Ventes", code "01" with an empty label, an empty code with label "Achats", and an empty code with label "Divers". Under the present lines, the field rule applied to the second rubrique reports only LibelleRubriqueFormulaireObligatoire, and its repeated code goes unmentioned. The new rule on the whole form gives four errors in order: the missing label and then CreationRubriqueUniciteCode for the second rubrique, followed by CodeRubriqueFormulaireObligatoire for the third and again for the fourth. The first rubrique is clean.

I also pull the uniqueness error out into AjouterErreurUniciteCode, so that the kind and the message are written once and serve both rules. There is a second reason. AddError receives a lambda over rubriqueFormulaireTVA.Code, and if it keeps that lambda, an older compiler would have every error share one loop variable. Passing the rubrique to a method gives each error its own captured parameter. The parameter keeps the name rubriqueFormulaireTVA, in case AddError inspects the expression.

Two things still have to be checked elsewhere. CreationRubriqueUniciteCode is named after creation, so its message should be read once to confirm that it suits an existing form; I reuse it because a new kind and text would belong in other files. BusinessResult probably accepts several errors of the same kind, but that deserves confirmation, since a whole form can easily produce them. No screen calls the new rule yet; hooking it up before a save is a separate decision.

Tests should pin down the four-rubrique example with its order, a code used three times giving two uniqueness errors, and two empty codes giving no uniqueness error. A form whose codes differ only by case should pass, as should a null form. For the existing rules, a rubrique with neither code nor label must still give two errors, code first, and retyping a code held by another rubrique must still give a single uniqueness error.

@@ -1,4 +1,5 @@
 #region USING STATEMENTS
+using System.Collections.Generic;
 using Lanlavik.Compta.Common;
 using Lanlavik.Data;
 #endregion
@@ -19,6 +20,16 @@
         {
             BusinessResult result = new BusinessResult();
 
+            AjouterErreursChampsObligatoires(result, rubriqueFormulaireTVA);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute au résultat une erreur par champ obligatoire non renseigné de la rubrique
+        /// </summary>
+        private static void AjouterErreursChampsObligatoires(BusinessResult result, RubriqueFormulaireTVA rubriqueFormulaireTVA)
+        {
             // Both checks run, so one call reports every missing field.
             if (string.IsNullOrEmpty(rubriqueFormulaireTVA.Code))
             {
@@ -37,8 +48,48 @@
                     BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.LibelleRubriqueFormulaireObligatoire
                 );
             }
+        }
+
+        /// <summary>
+        /// Contrôle de l'ensemble des rubriques d'un formulaire : champs obligatoires et unicité des codes
+        /// </summary>
+        /// <param name="formulaireTVA">Le formulaire contenant les rubriques à contrôler</param>
+        /// <returns>Le resultat de l'operation</returns>
+        public static BusinessResult ControlerRubriquesFormulaireTVA(FormulaireTVA formulaireTVA)
+        {
+            BusinessResult result = new BusinessResult();
+
+            if (formulaireTVA == null || formulaireTVA.ListeRubriqueFormulaireTVA == null)
+            {
+                return result;
+            }
+
+            HashSet<string> codesRencontres = new HashSet<string>();
+
+            foreach (RubriqueFormulaireTVA rubrique in formulaireTVA.ListeRubriqueFormulaireTVA)
+            {
+                AjouterErreursChampsObligatoires(result, rubrique);
+
+                // Un code vide est déjà signalé comme manquant, il ne compte pas comme doublon.
+                if (!string.IsNullOrEmpty(rubrique.Code) && !codesRencontres.Add(rubrique.Code))
+                {
+                    AjouterErreurUniciteCode(result, rubrique);
+                }
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ajoute au résultat l'erreur signalant que le code de la rubrique est déjà utilisé
+        /// </summary>
+        private static void AjouterErreurUniciteCode(BusinessResult result, RubriqueFormulaireTVA rubriqueFormulaireTVA)
+        {
+            result.AddError(
+                () => rubriqueFormulaireTVA.Code,
+                BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.CreationRubriqueUniciteCode,
+                BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.CreationRubriqueUniciteCode
+            );
         }
 
         /// <summary>
@@ -61,11 +112,7 @@
             {
                 if (!ReferenceEquals(rubriqueExistante, rubriqueFormulaireTVA) && string.Equals(rubriqueExistante.Code, codeSaisi))
                 {
-                    result.AddError(
-                        () => rubriqueFormulaireTVA.Code,
-                        BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.CreationRubriqueUniciteCode,
-                        BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.CreationRubriqueUniciteCode
-                    );
+                    AjouterErreurUniciteCode(result, rubriqueFormulaireTVA);
 
                     return result;
                 }
